The six index creations at the end of the initial SQLite migration each spell out their index name by hand, even though every name follows the same IX_<table>_<column> pattern. Those names must match the model snapshot exactly, so a hand-typed name that drifts from its table and column would go unnoticed. The names should come from the table and column themselves, and the schema it creates must stay exactly as it is.

At the end of Up, the migration creates six single-column indexes: one on the second key column of each link table (Id_Conf, Id_local, Id_proyecto) and one on each foreign-key column of Temas. Each is a four-line CreateIndex call that passes the table, the column and a name. In every case the name is the table and the column joined by underscores, with an IX_ prefix. So each call states the same facts twice, once as the name and once as the arguments. Nothing ties the two together. A column renamed in one argument but not in the name, or a slip in a long name such as IX_Tema_Config_Banda_Id_Conf, would build a misnamed index that no longer matches the snapshot the designer class keeps.

I want a small private static helper in the migration class that takes the MigrationBuilder, a table and a column, and issues the same CreateIndex call with the name built from those two strings. The six calls then become one line each and can only state the pair once. I am keeping the existing comments above each call, since they explain why each index exists, and that explanation is still true. I considered driving all six from a loop over an array of table and column pairs. That would cost those per-index comments, and it would make the order of operations harder to read against the snapshot. Six explicit one-line calls keep the order visible and stay as close as possible to the generated shape. Putting the helper at the end of the class, after Down, keeps Up and Down in their usual places.

The helper must produce exactly what the present lines produce. CreateIndex is still called with only name, table and column, so no unique flag or filter appears, and the indexes stay non-unique, as they are now. The calls stay in the same order: the three link-table indexes first, then Temas by Id_Banda_interprete, Id_genero and Id_idioma. For the first one, table "Tema_Config_Banda" and column "Id_Conf" give today the literal name "IX_Tema_Config_Banda_Id_Conf". The helper builds $"IX_{table}_{column}" and gives the same string. For table "Temas" and column "Id_genero", today's literal is "IX_Temas_Id_genero", and the interpolation gives "IX_Temas_Id_genero" too. The underscores already inside names such as Tema_Config_Banda and Id_Banda_interprete are simply carried through, so they need no special case.

Nothing outside Up changes. Down does not drop indexes by name, because dropping the tables removes them. The designer snapshot keeps the same index names because the generated names are identical. No new using directive is needed, since MigrationBuilder already comes from the imported namespace. The class is partial, but the designer half probably holds only the migration attributes and BuildTargetModel, so a new private method name should not collide.

A test should check that the SQL script for this migration is character-for-character the same as before: the same six CREATE INDEX statements with the same names, tables and columns, in the same order. It would also be worth checking that the index names in the model snapshot still match.

@@ -244,39 +244,19 @@
             // The composite key already serves lookups by Id_tema, its leading column, so only the
             // second column needs its own index, for finding all songs linked to one
             // configuration.
-            migrationBuilder.CreateIndex(
-                name: "IX_Tema_Config_Banda_Id_Conf",
-                table: "Tema_Config_Banda",
-                column: "Id_Conf");
+            CreateForeignKeyIndex(migrationBuilder, "Tema_Config_Banda", "Id_Conf");
 
             // Serves lookups of all songs linked to one Locales row.
-            migrationBuilder.CreateIndex(
-                name: "IX_Tema_Local_Id_local",
-                table: "Tema_Local",
-                column: "Id_local");
+            CreateForeignKeyIndex(migrationBuilder, "Tema_Local", "Id_local");
 
             // Serves lookups of all songs in one project.
-            migrationBuilder.CreateIndex(
-                name: "IX_Tema_Proyecto_Id_proyecto",
-                table: "Tema_Proyecto",
-                column: "Id_proyecto");
+            CreateForeignKeyIndex(migrationBuilder, "Tema_Proyecto", "Id_proyecto");
 
             // The three Temas indexes cover its foreign-key columns, which joins and the NoAction
             // checks on parent deletes search by.
-            migrationBuilder.CreateIndex(
-                name: "IX_Temas_Id_Banda_interprete",
-                table: "Temas",
-                column: "Id_Banda_interprete");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Temas_Id_genero",
-                table: "Temas",
-                column: "Id_genero");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Temas_Id_idioma",
-                table: "Temas",
-                column: "Id_idioma");
+            CreateForeignKeyIndex(migrationBuilder, "Temas", "Id_Banda_interprete");
+            CreateForeignKeyIndex(migrationBuilder, "Temas", "Id_genero");
+            CreateForeignKeyIndex(migrationBuilder, "Temas", "Id_idioma");
         }
 
         /// <inheritdoc />
@@ -318,5 +298,15 @@
             migrationBuilder.DropTable(
                 name: "Idiomas");
         }
+
+        // Creates a non-unique index on one foreign-key column, named IX_<table>_<column> so that
+        // it matches the index names recorded in the model snapshot.
+        private static void CreateForeignKeyIndex(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.CreateIndex(
+                name: $"IX_{table}_{column}",
+                table: table,
+                column: column);
+        }
     }
 }
